The monitoring grid can show rows that no longer match its state. On the UI thread, assigning null to DataSource clears the stored table but leaves the old rows on screen. From a worker thread the same null is silently dropped. A refresh that gets no table, or a selection that becomes an empty node name, leaves the previous node's values displayed as if they were current. The grid and DataSource should always agree, whichever thread makes the assignment. With no node selected, or no table available, the grid should show no rows rather than stale monitoring values.

The setter of DataSource treats null in two different ways depending on the thread. When InvokeRequired is true and the value is null, nothing happens at all: the BeginInvoke is skipped and both the field and the grid keep the old table. When the call is already on the UI thread, the field takes the null, but the `if (this._dataTable != null)` check skips the assignment to dataGridView1.DataSource. The grid therefore stays bound to the previous table. The comment above the setter states both behaviours openly, but they are the defect. The getter reports one thing while the screen shows another, and the result depends on which thread the caller happens to be on.

RefreshGridData() makes this visible to users. GetMonitoringDataTable returns null when there is no response or when the value is not a DataTable, and the comment there says so. On the UI thread the result is that _dataTable becomes null while the grid keeps the old rows. The CurrentValue column is the one that matters in a monitoring view. Old numbers that stay on screen after a failed read look exactly like fresh ones. Nothing tells the operator that they are stale.

SetPropertyValue has a related gap. An empty DATA_SOURCE_DATASET value is stored in _selectedNode but not passed to the presenter, so the comment correctly says no request or refresh takes place. As a result the grid keeps showing the rows of whichever node was selected before. The user has cleared the selection, and the panel still shows another node's parameters. The presenter's CurrentSelectedNode also still holds that old node. A later RefreshGridData() would probably fetch that node's table again, and a table from an event message would go straight onto the grid.

The cause is the same in all three places. The stored table and the grid binding are updated separately, under different conditions. I want one private step that always sets both together, with null meaning "unbind, show no rows". Both branches of the setter will go through it. On the worker-thread path I queue it through BeginInvoke for every value, null included, so the rule no longer depends on the thread. The field is still written inside the queued delegate rather than before it. Until that delegate runs, the getter keeps returning the table the grid is actually bound to, and it never reports rows that are not on screen yet.

Setting dataGridView1.DataSource to null is safe here. The constructor turns AutoGenerateColumns off, so the six designer columns are not auto-generated and they survive unbinding. The grid keeps its headers and its green CurrentValue styling and simply has no rows. That is what an empty monitoring table should look like.

There is another option: make null a no-op on both paths, the way the UI-thread grid already behaves. That would also make the threads consistent. But it keeps stale values on screen after a failed read, and it gives callers no way to clear the grid. The getter's current contract already lets the field become null, so extending that to the grid is the smaller semantic step.

For the empty selection, I add an else branch in SetPropertyValue that assigns null to DataSource. The presenter is still not told about the empty name, so no request goes out, which keeps the current reason for not forwarding it. Only the leftover rows go away. _selectedNode is assigned before the presenter's CurrentSelectedNode, so any refresh the presenter triggers from that setter already sees the new, non-empty node name.

Both refresh methods also need to respect an empty selection. Otherwise the old node's data could come back right after being cleared. RefreshGridData() will check _selectedNode first. If it is empty, the method assigns null and returns without asking the presenter at all. That also avoids a needless "GetMonitoringParamList" request for a node the user has deselected. RefreshGridData(DataTable) keeps ignoring a null table, as its comment promises. It now also ignores any table that arrives while _selectedNode is empty, so an event message cannot refill a grid the user emptied.

The field starts as string.Empty. Because of the new guard, event tables that arrive before any DATA_SOURCE_DATASET has been set will be dropped. The presenter is only given a node through SetPropertyValue, so before that it probably has nothing meaningful to deliver. The presenter's event path that calls RefreshGridData(dataSource) still has to be checked to confirm that it never sends tables for a node this control has not selected. A non-null table for a selected node still reaches the grid exactly as before.

Consider a first example on the UI thread. DataSource holds a table A with rows for node "X", and RefreshGridData() is called while the presenter gets no answer. Today _dataTable becomes null, DataSource returns null, and the grid still lists A's rows with their old current values. After the change, both the field and the grid binding become null. DataSource returns null and the grid shows its six headers with no rows.

A second example: node "X" is selected and displayed, then SetPropertyValue("DATA_SOURCE_DATASET", "") arrives, followed by an event message carrying a table B for the old node. Today the empty name is stored, the rows of "X" stay on screen, and B then replaces them, so the panel shows data for a node that is no longer selected. After the change, the empty name clears the grid, B is ignored because _selectedNode is empty, and the grid stays empty until a non-empty node name is set again.

A null propertyValue still makes ToString throw and the empty catch still skips the base call. I leave that behaviour and its comment alone, because it is unrelated to keeping the grid and the stored table in step.

Several comments become false and need rewording: the one on the setter, the one in RefreshGridData(), and the one in SetPropertyValue. I also add a sentence to the header comment stating the new rule, that DataSource and the visible rows agree and that an empty selection or a missing table empties the grid. The summary of DataSource gets a line saying that setting null unbinds the grid. None of the public signatures change. The presenter's calls to RefreshGridData() and RefreshGridData(dataSource) compile and behave as before whenever a node is selected and a table is available.

Tests should pin down several points. Assigning null on the UI thread leaves the getter null and the grid with zero rows. Assigning null from a worker thread eventually yields the same state, where today it is dropped. A null from GetMonitoringDataTable empties the grid. An empty DATA_SOURCE_DATASET clears the rows without setting the presenter's CurrentSelectedNode. RefreshGridData with a non-null table is ignored while no node is selected and applied once one is. A last check should confirm that the six columns remain after unbinding.

@@ -5,7 +5,9 @@
  * becomes the presenter's selected node; the presenter sends it as a set-info request and then
  * calls RefreshGridData(), which fetches the "GetMonitoringParamList" table and assigns it to
  * DataSource. Tables that arrive in external event messages reach the grid through
- * RefreshGridData(DataTable) instead.
+ * RefreshGridData(DataTable) instead. DataSource and the rows on screen always agree: assigning
+ * null, a refresh that yields no table, or an empty node name empties the grid, and while no node
+ * is selected neither refresh path puts rows on it.
  */
 namespace ATS48PlusDrivePanels.Display
 {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the DataSource object
+        /// Gets or sets the DataSource object. The getter returns the table the grid is bound to;
+        /// setting null unbinds the grid so that no rows are shown.
         /// </summary>
         public DataTable DataSource
         {
@@ -83,33 +86,35 @@
 
             set
             {
-                // From a non-UI thread the assignment is queued with BeginInvoke and the setter
-                // returns at once, dropping a null value. On the UI thread the field takes even
-                // null, but the grid then keeps its previous binding.
+                // From a non-UI thread the assignment, null included, is queued with BeginInvoke
+                // and the setter returns at once; until the queued call runs the getter keeps
+                // returning the table the grid is still bound to.
                 if (this.InvokeRequired)
                 {
-                    if (value != null)
-                    {
-                        this.BeginInvoke(
-                            (MethodInvoker)delegate
-                            {
-                                this._dataTable = value;
-                                if (this._dataTable != null)
-                                {
-                                    this.dataGridView1.DataSource = this._dataTable;
-                                }
-                            });
-                    }
+                    this.BeginInvoke(
+                        (MethodInvoker)delegate
+                        {
+                            this.ApplyDataSource(value);
+                        });
                 }
                 else
                 {
-                    this._dataTable = value;
-                    if (this._dataTable != null)
-                    {
-                        this.dataGridView1.DataSource = this._dataTable;
-                    }
+                    this.ApplyDataSource(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the table and binds the grid to it; must run on the UI thread.
+        /// </summary>
+        /// <param name="table">Table to show, or null to empty the grid</param>
+        private void ApplyDataSource(DataTable table)
+        {
+            // The field and the grid binding always change together, so a null table removes the
+            // rows instead of leaving the previous ones on screen. With AutoGenerateColumns off the
+            // six designer columns stay in place when the grid is unbound.
+            this._dataTable = table;
+            this.dataGridView1.DataSource = table;
         }
 
         /// <summary>
@@ -147,9 +152,17 @@
         /// </summary>
         public void RefreshGridData()
         {
+            // With no node selected there is nothing to fetch, so the grid is emptied without a
+            // request to the presenter.
+            if (this._selectedNode == string.Empty)
+            {
+                this.DataSource = null;
+                return;
+            }
+
             // GetMonitoringDataTable returns null when there is no response or the value is not a
-            // DataTable; on the UI thread that clears _dataTable while the grid still shows the
-            // old rows.
+            // DataTable; the grid is then emptied rather than left showing values from an earlier
+            // read.
             this.DataSource = this._hmiPresenter.GetMonitoringDataTable();
         }
 
@@ -159,8 +172,9 @@
         /// <param name="dataSource">Source</param>
         public void RefreshGridData(DataTable dataSource)
         {
-            // A null table is ignored and the current rows stay on screen.
-            if (dataSource != null)
+            // A null table is ignored and the current rows stay on screen. A table that arrives
+            // while no node is selected is ignored too, so a cleared grid stays empty.
+            if (dataSource != null && this._selectedNode != string.Empty)
             {
                 this.DataSource = dataSource;
             }
@@ -180,11 +194,16 @@
                 if (propertyName == "DATA_SOURCE_DATASET")
                 {
                     this._selectedNode = propertyValue.ToString();
-                    // An empty node name is stored but not passed on, so no request or refresh
-                    // takes place.
+                    // An empty node name is stored but not passed on, so no request is sent; the
+                    // rows of the previously selected node are cleared instead of staying on
+                    // screen.
                     if (this._selectedNode != string.Empty)
                     {
                         this._hmiPresenter.CurrentSelectedNode = this._selectedNode;
+                    }
+                    else
+                    {
+                        this.DataSource = null;
                     }
                 }
 
